A reused MDI window container keeps the width, height and stacking order of the window it last showed. A size-to-content window, or one with no stored bounds, then opens at the previous window's size. Each window should start with its own size and stacking.

`PrepareContainerForItemOverride` sets three plain values on the container besides its bindings and `DataContext`. It sets `Width` and `Height` from `dockingWindow.StandardMdiBounds`, but only when the window is not maximized, does not size to content in standard MDI, and has non-default bounds. It also sets `ZIndex` from the host, but only when a host is found. `ClearContainerForItemOverride` claims to undo every value that preparation set. It clears the bindings, but it never touches `Width`, `Height` or `ZIndex`. So whenever preparation skips one of those assignments, a recycled container keeps the old value.

Take a container first prepared for a window with `StandardMdiBounds` of 400 by 300 and a ZIndex of 5. Then reuse it for a window whose `SizeToContentModes` include `StandardMdi`. `standardMdiBounds` becomes default, the size branch is skipped, and `Width` and `Height` stay 400 and 300. The new window is pinned to the old size instead of sizing to its content. The same happens when the new window starts maximized or has no stored bounds. If the host cannot be found, the early return also leaves `ZIndex` at 5. With the clearing in place, the same reuse leaves `Width` and `Height` unset (NaN) and `ZIndex` at its default. The new window then measures to its content, and any values the host later assigns apply cleanly.

The obvious alternative is an else branch in the preparation code that resets the size whenever it decides not to apply bounds. That would spread cleanup over several conditions, including the maximized case and the host early return. The clear override already exists as the single place that returns a container to a neutral state. Adding `Layoutable.WidthProperty`, `Layoutable.HeightProperty` and `Visual.ZIndexProperty` there keeps preparation and clearing symmetric. Both types come from namespaces the file already imports.

`ClearValue` removes only the local value. Styles or templates that give the window control a default size still apply, which is the same state a freshly created container starts in. A test should recycle a container from a sized window to a size-to-content window and assert that `Width` and `Height` are NaN afterwards. It should also prepare a container without a host after a hosted one and assert that `ZIndex` is back to 0. I also tighten the comment so it names the layout values it now resets.

@@ -32,7 +32,8 @@
 		protected override void ClearContainerForItemOverride(Control container)
 		{
 			// This undoes every value that PrepareContainerForItemOverride set, so a reused
-			// container does not keep the previous window's title, buttons, bounds or state.
+			// container does not keep the previous window's title, buttons, bounds, size,
+			// stacking order or state.
 			if (container is StandardMdiWindowControl standardMdiWindowControl)
 			{
 				standardMdiWindowControl.SetStandardMdiParentHost(null);
@@ -49,6 +50,13 @@
 				standardMdiWindowControl.ClearValue(WindowControl.RestoredBoundsProperty);
 				standardMdiWindowControl.ClearValue(WindowControl.TitleProperty);
 				standardMdiWindowControl.ClearValue(WindowControl.WindowStateProperty);
+
+				// Width, Height and ZIndex are set as local values only in some cases, so they
+				// are reset here. Otherwise a size-to-content, maximized or unhosted window
+				// would inherit the previous window's size and stacking order.
+				standardMdiWindowControl.ClearValue(Layoutable.WidthProperty);
+				standardMdiWindowControl.ClearValue(Layoutable.HeightProperty);
+				standardMdiWindowControl.ClearValue(Visual.ZIndexProperty);
 			}
 
 			container.DataContext = null;
